When someone tries to redeem while several awards are still without a prize, the alert names only the first of them, so they fix one, press redeem again and learn about the next. If an award has more than one prize selected, the alert names no award at all and wrongly says a prize was not selected. One alert should name every award that needs attention and say whether it has no prize or too many, with a title that fits. Awards sharing a description should show how many there are. With a single unfilled award, today's wording should stay.

The redeem command walks the awards and counts the selected prizes under each. When the count is zero it stores that award's description in awardsNeedingPrizesMessage and breaks out of the loop. When the count is above one it breaks without storing anything. After the loop, a realAwardCredits value that differs from the number of awards leads to an alert titled "Prize not chosen", whose text ends with whatever description was stored.

The first weakness follows from the break. Take three awards where the first has a prize and "Week 1 High Score" and "Week 2 High Score" have none. The present lines stop at the second award and say "You must select a prize for every award. Prize not selected for Week 1 High Score." The user fixes that one, presses redeem again and only then hears about week 2. With many open awards, each press reveals one more.

The second weakness is worse in wording, though probably rarer. If a single award called "Draft Bonus" has two prizes selected, the loop breaks with the description still empty, and the text reads "Prize not selected for ." That names no award and states the opposite of the problem. The header says that selecting a prize clears the others under the same award, so this state should seldom arise. The redeem loop still checks for it explicitly, though, so its message ought to make sense when it does.

Both come from the loop treating the first problem as the end of the work. What I want is for the loop to visit every award, remember which ones are not ready and why, and let the alert report them together. I therefore replace the single string with two lists, awardsWithoutPrize and awardsWithSeveralPrizes, and turn each break into a continue after adding the description to the matching list.

The condition that guards redemption does not need to change. realAwardCredits rises only at the bottom of the loop body, and an award that hits either continue never gets there. So any award in either list leaves the count short of UserAwardsVM.Awards.Count and the alert branch is taken, just as an early break does now. An empty award list still compares zero with zero and goes to the other branch, as it does today.

One thing does differ inside the loop: awards after an unready one are now processed too, so the encoded string may gather pairs that it would not have gathered before. That is harmless, because the string is only of use when the count matches, and then nothing has been skipped. The ':' separator depends on the number of pairs appended so far and not on the position of the award, so skipping the first award cannot produce a leading separator either. The format the service receives for a complete selection is untouched.

I considered keeping one string and appending descriptions to it with commas. That would solve the first weakness, but it would mix the two kinds of problem or need a second string with its own separator handling. Two lists keep the kinds apart and leave the wording to one place. I also considered running a separate validation pass before the encoding loop, but that would count the selected prizes twice for every award and put the same rule in two places.

The wording goes into a small private method, BuildPrizeSelectionMessage, which adds a sentence pair for each kind that occurs. When only one award lacks a prize the result is exactly today's text, so the most ordinary case reads as it always has. For the week 1 and week 2 example it becomes "You must select a prize for every award. Prize not selected for Week 1 High Score, Week 2 High Score." For the "Draft Bonus" example it becomes "Only one prize can be selected per award. More than one is selected for Draft Bonus." If both kinds occur, the missing prizes come first and the surplus ones follow in the same alert.

The title needs the same care. "Prize not chosen" is right whenever at least one award has no prize, and I keep it for that, including the mixed case. When the only trouble is surplus selections it would contradict the text beneath it, so that case gets "Too many prizes chosen".

Naming every award brings up something that naming only one did not: two awards can probably carry the same description, for instance the same weekly award won twice. A plain join would print "Weekly High Score, Weekly High Score", which looks like a fault. DescribeAwards groups equal descriptions and prints "Weekly High Score (2)" instead, which tells the user how many to look for. GroupBy yields its groups in the order their keys first appear, so the names follow the order of the award list. A missing description is no new hazard: grouping accepts a null key and joining treats it as empty text, so it leaves a gap in the sentence much as the concatenation does now.

The lists and the grouping come from the standard library. The present code uses Exception without any using System line, so the project almost certainly has implicit usings enabled, and those would cover the collections and LINQ namespaces as well. I therefore add no import, but a build is the thing to confirm it. The view model is registered as a transient service and handed to its page through the constructor, and neither of those is affected, since the constructor and the command keep their shape and the new methods are private.

A test should pin down the alert for one unfilled award with its present text, two unfilled awards named together, a surplus selection alone with its own title, and a mix where the surplus award comes first, because that order hides the unfilled award completely today. It should also cover two unfilled awards with the same description, and check that nothing is sent to the service in any of these cases. Finally, a complete selection should still send the same encoded pairs in the same order. The alert goes through the current window's page, so such a test probably needs some stand-in for that page, while the wording itself depends only on the two lists.

@@ -3,7 +3,8 @@
  * page appears, it fetches the award list for the current session from the web service and stamps
  * each prize with its parent award's ID. Selecting a prize clears the other selections under the
  * same award. Redeeming walks the awards in order, encodes each chosen pair into one string, and
- * sends it only when every award has exactly one prize.
+ * sends it only when every award has exactly one prize. Otherwise a single alert names every award
+ * that has no prize or more than one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -95,6 +96,36 @@
         }
     }
 
+    /// <summary>
+    /// Builds the alert text for awards that are not ready to be redeemed. Each kind of problem
+    /// gets its own sentences, and a kind that does not occur is left out.
+    /// </summary>
+    private static string BuildPrizeSelectionMessage(List<string> awardsWithoutPrize, List<string> awardsWithSeveralPrizes)
+    {
+        List<string> sentences = new List<string>();
+        if (awardsWithoutPrize.Count > 0)
+        {
+            sentences.Add("You must select a prize for every award. Prize not selected for " + DescribeAwards(awardsWithoutPrize) + ".");
+        }
+        if (awardsWithSeveralPrizes.Count > 0)
+        {
+            sentences.Add("Only one prize can be selected per award. More than one is selected for " + DescribeAwards(awardsWithSeveralPrizes) + ".");
+        }
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// Joins award descriptions with commas, in list order. Awards that share a description are
+    /// named once, followed by how many there are.
+    /// </summary>
+    private static string DescribeAwards(List<string> awardDescriptions)
+    {
+        // Example: "Weekly", "Bonus", "Weekly" gives "Weekly (2), Bonus".
+        return string.Join(", ", awardDescriptions
+            .GroupBy(d => d)
+            .Select(g => g.Count() > 1 ? g.Key + " (" + g.Count() + ")" : g.Key));
+    }
+
     [RelayCommand]
     private async Task RedeemPrizes()
     {
@@ -103,7 +134,9 @@
         // Counts the pairs appended so far, and also decides whether a ':' separator goes before
         // the next pair.
         int realAwardCredits = 0;
-        string awardsNeedingPrizesMessage = string.Empty;
+        // Descriptions of the awards that are not ready, kept apart by what is wrong with them.
+        List<string> awardsWithoutPrize = new List<string>();
+        List<string> awardsWithSeveralPrizes = new List<string>();
         // No list has been loaded, so there is nothing to redeem.
         if (UserAwardsVM?.Awards == null)
         {
@@ -112,17 +145,17 @@
         foreach (LeaguePrizeOptionUserAward userAward in UserAwardsVM.Awards)
         {
             int prizeSelectedCount = userAward.PrizeOption.PrizeOptions.FindAll(p => p.SelectedPrize).Count;
-            // The loop stops at the first award with no selection and keeps its description for
-            // the alert.
+            // An award that is not ready is noted for the alert and skipped, so the loop goes on
+            // to find every other award that needs attention.
             if (prizeSelectedCount == 0)
             {
-                awardsNeedingPrizesMessage = userAward.AwardDescription;
-                break;
-            }
-            // More than one selection also stops the loop, but it sets no description.
+                awardsWithoutPrize.Add(userAward.AwardDescription);
+                continue;
+            }
             if (prizeSelectedCount > 1)
             {
-                break;
+                awardsWithSeveralPrizes.Add(userAward.AwardDescription);
+                continue;
             }
 
             LeaguePrizeOptionPrize selectedPrize = userAward.PrizeOption.PrizeOptions.Find(p => p.SelectedPrize);
@@ -140,11 +173,14 @@
             ++realAwardCredits;
         }
 
-        // Any early break leaves the count below the number of awards. An empty award list passes
+        // Any skipped award leaves the count below the number of awards. An empty award list passes
         // with a count of 0 and sends an empty string.
         if (realAwardCredits != UserAwardsVM.Awards.Count)
         {
-            await Microsoft.Maui.Controls.Application.Current.Windows[0].Page.DisplayAlert("Prize not chosen", "You must select a prize for every award. Prize not selected for " + awardsNeedingPrizesMessage + ".", "OK");
+            // A missing prize decides the title, even when other awards have too many.
+            string alertTitle = awardsWithoutPrize.Count > 0 ? "Prize not chosen" : "Too many prizes chosen";
+            string alertMessage = BuildPrizeSelectionMessage(awardsWithoutPrize, awardsWithSeveralPrizes);
+            await Microsoft.Maui.Controls.Application.Current.Windows[0].Page.DisplayAlert(alertTitle, alertMessage, "OK");
         }
         else
         {
